The GUI input router always passes on every event it receives. While a screen or overlay is animating in or out, a tap or a back press therefore still reaches the handlers and can act on something that is leaving or only half there. Callers need a way to hold off back, overlay and screen user input for a while and then let it through again, with animation events still flowing so that the transition can finish. Overlapping holds must work together. Input that arrives during a hold is discarded. With no hold in place, nothing changes.

The router is a plain switchboard. An event hands itself to the router, the router picks a sub-handler by overload, and the overload calls PerformInputHandlerHandshake on the event with that sub-handler. The overloads for BackEventArgs, GuiOverlayUserInputEventArgs and GuiScreenUserInputEventArgs each consist of that single call, with no condition in front of it. Whatever arrives is delivered at once, and nothing about the state of the GUI can influence that.

That is awkward because the class summary says the overlay and screen sub-handlers each receive both user-input and animation events. If someone wants to ignore taps during a transition, they cannot simply stop feeding the router, since the animation events that probably mark the end of the transition come through the same door. Stopping everything could leave a transition waiting for an event that never arrives. The useful distinction is between user input and animation, and the overloads already draw it by type, so this is the cheapest spot to act on it.

I considered putting the check in the overlay and screen sub-handlers instead. Back events go to a third sub-handler, so the same state would have to live in three classes and be kept in step. I would also have to know how each of them tells a tap from an animation event, while the router has that answer in its parameter types. One piece of state here with three guards is smaller and harder to get out of step.

For the state itself, a plain boolean is tempting but breaks as soon as two transitions overlap. Suppose an overlay starts closing and suspends input, then a screen starts opening and suspends it too. When the overlay finishes and sets the flag back, input opens up while the screen is still moving. So I use a count: SuspendUserInput adds one, ResumeUserInput takes one away, and IsUserInputSuspended is true while the count is above zero. In that example the count goes 1, 2, 1, 0, and input returns only at the last step.

ResumeUserInput needs care when nothing is suspended. If it simply decremented, a stray call would take the count to -1, the next SuspendUserInput would bring it to 0, and that suspension would silently have no effect. I therefore decrement only when the count is above zero. An extra resume made while somebody else still holds a suspension will release theirs early; a bare count cannot tell the two apart, and handing out tokens seems too heavy for this class. Callers have to pair their calls, and the comments on the methods should make that clear.

Events that arrive during a suspension are dropped, not queued. A tap made on a half-closed overlay was aimed at what was on display at that moment, and replaying it once the transition ends would apply it to something else. Dropping means returning before the handshake, so the sub-handler never learns of the event. I still have to check that no sender waits for its user-input event to be handled; that seems unlikely for a tap or a back press, but it is worth confirming before anything starts to suspend input.

Take a back press with the overlay transition above in progress. Today the BackEventArgs overload goes straight to the handshake with backInputHandler. With the count at 1, it returns first and backInputHandler gets nothing; with the count at 0, the handshake happens exactly as it does now. A GuiOverlayAnimationEventArgs arriving while the count is 1 is still routed to overlayInputHandler, because its overload gets no guard.

I leave the remaining overloads alone. PartyGameInputEventArgs does not say in its name whether it only ever carries something a person pressed, and holding back a game event could stall a match, so it keeps flowing. Debug server input has user input in its name, but a debugging channel is most useful precisely when the GUI is stuck, so it stays open too. The count starts at zero, so InputHandlerSystem, which constructs the router and calls SetSystemInterfaceReference on it, gets the same behaviour as before until someone calls SuspendUserInput. The class summary claims that each overload performs the handshake, so it needs a sentence about the exception.

A test should pin down that the three guarded overloads perform no handshake while suspended and do so again after the matching resume. It should also check that overlay and screen animation events get through during a suspension, that two suspends need two resumes, and that a resume on a fresh router followed by one suspend still leaves IsUserInputSuspended true. Deciding which transitions should actually suspend input belongs to the code that runs them, and is a separate step.

@@ -4,6 +4,8 @@
 /// them share it. Each HandleEvent overload calls PerformInputHandlerHandshake on the event with
 /// the matching sub-handler. The overlay and screen sub-handlers each receive both user-input and
 /// animation events.
+/// While user input is suspended, the back, overlay user-input and screen user-input overloads drop
+/// their events instead of routing them. All other overloads, animation included, keep routing.
 /// </summary>
 public class GuiInputHandler : InputHandler
 {
@@ -22,6 +24,11 @@
 	private SoundInputHandler soundInputHandler = new SoundInputHandler();
 
 	/// <summary>
+	/// Number of SuspendUserInput calls not yet released by ResumeUserInput. Never negative.
+	/// </summary>
+	private int userInputSuspendCount;
+
+	/// <summary>
 	/// A sub-handler added as a field must also be added here, or it never receives the reference
 	/// from this router.
 	/// </summary>
@@ -37,6 +44,38 @@
 		this.soundInputHandler.SetSystemInterfaceReference(zReference);
 	}
 
+	/// <summary>
+	/// True while at least one SuspendUserInput call has not been released by ResumeUserInput.
+	/// </summary>
+	public bool IsUserInputSuspended
+	{
+		get
+		{
+			return this.userInputSuspendCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Drops back, overlay and screen user input until the matching ResumeUserInput call. Dropped
+	/// events are not replayed. Calls nest, so overlapping transitions can each hold a suspension.
+	/// </summary>
+	public void SuspendUserInput()
+	{
+		this.userInputSuspendCount++;
+	}
+
+	/// <summary>
+	/// Releases one suspension; call it once for each SuspendUserInput. With nothing suspended it
+	/// does nothing, so a stray call cannot cancel a later suspension.
+	/// </summary>
+	public void ResumeUserInput()
+	{
+		if (this.userInputSuspendCount > 0)
+		{
+			this.userInputSuspendCount--;
+		}
+	}
+
 	public void HandleEvent(PartyGameInputEventArgs zE)
 	{
 		zE.PerformInputHandlerHandshake(this.partyGameInputHandler);
@@ -49,11 +88,19 @@
 
 	public void HandleEvent(BackEventArgs zE)
 	{
+		if (this.IsUserInputSuspended)
+		{
+			return;
+		}
 		zE.PerformInputHandlerHandshake(this.backInputHandler);
 	}
 
 	public void HandleEvent(GuiOverlayUserInputEventArgs zE)
 	{
+		if (this.IsUserInputSuspended)
+		{
+			return;
+		}
 		zE.PerformInputHandlerHandshake(this.overlayInputHandler);
 	}
 
@@ -64,6 +111,10 @@
 
 	public void HandleEvent(GuiScreenUserInputEventArgs zE)
 	{
+		if (this.IsUserInputSuspended)
+		{
+			return;
+		}
 		zE.PerformInputHandlerHandshake(this.screenInputHandler);
 	}
 
